When an attached element has the same X and width as the element and sits directly on top of it with no gap, DetermineLocation reports AboveLeftAligned instead of Above. The mirrored case, touching directly underneath, is correctly reported as Below. Touching should count as above in the full-width case too, so that the wizard's location guess matches the actual layout. Results for all other arrangements should stay as they are.

DetermineLocation tries its checks in order and keeps the first match. The first check handles rectangles that share both X and Width and is meant to answer Below or Above. Its Below test accepts an element bottom that is less than or equal to the attached top, so touching edges qualify. Its Above test uses a strict less-than between the attached bottom and the element top, so touching edges fail. The left-aligned check further down asks the same question with less-than-or-equal, and since X is equal it picks up the case that the first check dropped. The outcome is a plausible but weaker answer, AboveLeftAligned, for a rectangle that spans the whole width.

Take an element at X 10, Y 40, width 100, height 20 and an attached rectangle at X 10, Y 20 with the same size. The attached bottom is 40 and the element top is 40. Today 40 < 40 is false, the first check leaves the result Undefined, and the left-aligned check then returns AboveLeftAligned because 40 <= 40 holds. With the inclusive comparison the first check returns Above. If the attached rectangle starts at Y 15 instead, its bottom is 35 and the answer is Above both before and after.

Changing the one operator would be enough to correct the result. However, the same pair of vertical comparisons is spelled out in the full-width, left-aligned and right-aligned checks, and that repetition is how one of them could differ unnoticed. I prefer to work out isBelow and isAbove once at the top of the method and have all three checks read them. Reordering the checks or special-casing touching edges would only hide the inconsistency. The two values depend solely on the input rectangles, so computing them early has no side effects, and the left-aligned and right-aligned checks keep the inclusive comparisons they already use.

The else-if order has to stay. Both flags can be true when two rectangles of zero height share the same Y, and today Below wins there, so it must keep winning. A real vertical overlap, such as an attached bottom of 45 against an element top of 40 with the attached top still at 25, sets neither flag, so none of these three checks claims it. The summary should also say that touching counts as separated, because it mentions overlap without settling that boundary.

TrendWizardController passes the guess to FindLocation, so a touching full-width element will now be looked up as Above; whether Above is always among the descriptions offered there still has to be checked. A test should pin the boundary: with a trend at (100, 100, 400, 200), an attached rectangle at (100, 55, 400, 45) must give Above, and one at (100, 300, 400, 45) must still give Below. A narrower one at (100, 70, 40, 30), which also touches the top edge, must remain AboveLeftAligned, showing that only the full-width case moves.

@@ -83,10 +83,18 @@
         /// The checks run in priority order and the first match wins. Same width and X means Above
         /// or Below. Same height and Y means Left or Right. After that come left-aligned,
         /// right-aligned, top-aligned and bottom-aligned. Undefined is returned if nothing fits or
-        /// the rectangles overlap.
+        /// the rectangles overlap. Rectangles whose edges merely touch do not overlap, so they
+        /// count as separated.
         /// </summary>
         internal static AttachedElementLocation DetermineLocation(Rectangle elementPosition, Rectangle attachedElementPosition)
         {
+            // The vertical separation is worked out once, so that the full-width, left-aligned and
+            // right-aligned blocks agree on it. Touching edges count as separated in both
+            // directions. Both values are true only for rectangles without height at the same Y,
+            // and the blocks then prefer below.
+            bool isBelow = elementPosition.Y + elementPosition.Height <= attachedElementPosition.Y;
+            bool isAbove = attachedElementPosition.Y + attachedElementPosition.Height <= elementPosition.Y;
+
             // Each block runs only while no earlier block has chosen a location, so the order of
             // the blocks is the priority. The result names where the attached rectangle lies
             // relative to the element's rectangle.
@@ -95,14 +103,15 @@
             {
                 // Example: element (X10, Y10, W100, H20) and attached (X10, Y40, W100, H20) share
                 // X and width. The element's bottom, 30, is at or above the attached top, 40, so
-                // the result is Below.
+                // the result is Below. With the element at Y40 and the attached rectangle at Y20,
+                // the edges touch at 40 and the result is Above.
                 if (elementPosition.Width == attachedElementPosition.Width && elementPosition.X == attachedElementPosition.X)
                 {
-                    if (elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y)
+                    if (isBelow)
                     {
                         resultLocation = AttachedElementLocation.Below;
                     }
-                    else if (attachedElementPosition.Y + attachedElementPosition.Height < elementPosition.Y)
+                    else if (isAbove)
                     {
                         resultLocation = AttachedElementLocation.Above;
                     }
@@ -132,11 +141,11 @@
                 // 20, which is at most 30, so the result is BelowLeftAligned.
                 if (elementPosition.X == attachedElementPosition.X)
                 {
-                    if (elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y)
+                    if (isBelow)
                     {
                         resultLocation = AttachedElementLocation.BelowLeftAligned;
                     }
-                    else if (attachedElementPosition.Y + attachedElementPosition.Height <= elementPosition.Y)
+                    else if (isAbove)
                     {
                         resultLocation = AttachedElementLocation.AboveLeftAligned;
                     }
@@ -148,11 +157,11 @@
                 // still be right-aligned.
                 if (elementPosition.X + elementPosition.Width == attachedElementPosition.X + attachedElementPosition.Width)
                 {
-                    if (elementPosition.Height + elementPosition.Y <= attachedElementPosition.Y)
+                    if (isBelow)
                     {
                         resultLocation = AttachedElementLocation.BelowRightAligned;
                     }
-                    else if (attachedElementPosition.Y + attachedElementPosition.Height <= elementPosition.Y)
+                    else if (isAbove)
                     {
                         resultLocation = AttachedElementLocation.AboveRightAligned;
                     }
